Chart relationships are resolved as if every target were a relative path inside the package. A part name given from the top of the package, such as /xl/charts/chart1.xml, gets the package folder put in front a second time, so the part is missed. The TargetMode attribute is never read, so a link to an outside file can be looked up in the package. Targets starting with the package folder should resolve to that part, for charts and for whatever their rels name. External workbooks should be read from outside, other external targets left unregistered, and a missing embedded workbook reported by name as missing linked files are.

A chart is reached through two layers of relationships. The first takes a relationship id to the chart part, and the second is the chart's own rels, which name the data workbook, images and other parts. Both layers assume that a target is relative. The format also allows a part name that starts at the top of the package, and it allows a target that is not in the package at all, marked with TargetMode. Neither case is handled on its own terms today.

The first layer shows the fault most clearly. getChartPartFilename deletes every leading dot, slash and backslash from the target and then puts rootFolder and a slash in front. With a root of "xl", "../charts/chart1.xml" becomes "xl/charts/chart1.xml", which is right. "/xl/charts/chart1.xml" is cut to "xl/charts/chart1.xml" and comes out as "xl/xl/charts/chart1.xml", a path that a normal package does not hold.

The second layer has the same assumption in another form. Both copyEmbeddedXlsx and the walk over the rels join rootFolder, "/charts/" and the target through FileUtils.combine. That suits "../embeddings/Book1.xlsx", but for "/xl/embeddings/Book1.xlsx" the charts folder has no business in the answer. How combine treats a leading slash would have to be checked, and I prefer not to depend on it for a name that is already complete.

Then there are external targets. The walk reads Target and Type from each relationship but not TargetMode. For a workbook, copyEmbeddedXlsx guesses: file type 1 and no such file on disk means that it is in the package. A link to "Book1.xlsx" marked External, with the file gone, is therefore searched for under the charts folder, although the document says plainly that it lives elsewhere.

For anything other than a workbook there is not even a guess. An externally linked picture is combined with the charts folder, looked up in the package and registered with whatever bytes come back, probably none. There is no part to carry along for such a link. The rels text is stored on the chart in full before the walk begins, so the link itself is kept without registering anything.

My rule for names from the top of the package is deliberately narrow: the target must start with a slash, then rootFolder, then another slash. I could treat every leading slash as the package top, which is closer to the letter of the format. But "/charts/chart1.xml" resolves to "xl/charts/chart1.xml" today, and the relationship lookup may well hand out targets in that shape. Narrowing the rule leaves that result alone and removes only the doubled folder.

With the rule in place, "/xl/charts/chart1.xml" gives "xl/charts/chart1.xml", the same string that the relative form gives. For rels targets I use one resolver for workbooks and other parts alike, so the two cannot drift apart. "/xl/media/image1.png" loses its slash and goes through FileUtils.standardize, and every other target still goes through combine with the same folder as before. The comparison is ordinal, because a part name is not text in a language.

The image branch depends on this too. It takes the corrected name and cuts rootFolder.Length + 1 characters from the front before adding the folder again. For "/xl/media/image1.png" the resolved name starts with "xl" and one separator, so cutting three characters leaves the media folder and the file name. Had I accepted rooted names outside rootFolder, that cut would take away the wrong characters, which is another argument for the narrow rule.

For workbooks I make the choice between package and outside file in one small method. External means outside, a name rooted in the package folder means inside, and otherwise the present test decides. I considered trusting TargetMode alone, which would be tidier. But a rels file that links a "file" address without the attribute is read from outside today if the file type check says so, and I see no reason to break that.

A workbook part that is absent needs care as well. Today null bytes from getFile are stored on the chart, and parseEmbeddedXlsx wraps the stored bytes in a ByteArrayInputStream, which does not accept null. The result is probably a null reference failure that says nothing about the template. Throwing FileNotFoundException at the point of lookup lets the existing handler in parseChart do its work, since that handler already turns this exception into a message with the file name.

For a rels target of "../embeddings/Book1.xlsx" with no such part, the outcome is a TemplateParseException reading "Linked file: ../embeddings/Book1.xlsx not found" with code 3. The wording says linked although the file was meant to be embedded. I accept that rather than add a second text for callers to deal with. Missing images and other parts stay as they are, because they are passed on with their bytes unchecked today and a template may load despite that.

The handler needs to know which target was being read, so the name has to get out of the walk when I move it into its own method. A ref parameter does that without adding state to the parser object. For workbooks the name is the target as written, and for other parts it is the resolved path, as it is now. An external picture sets the name as well, but nothing is read for it and the next relationship overwrites it.

Moving the walk out of parseChart is worth doing here and not later. The method already mixes tag handling, chart XML, rels and error wrapping, and a third condition inside the nested loop would make it harder to follow. The walk and the registration of a single part become separate private methods, called from inside the same try block. Nothing public changes: PopulateChartXml uses the prefix constant for generated worksheet names, and I do not touch it.

Tests should pin the relative and the rooted form of a chart target to the same path, and "/charts/chart1.xml" to its present result. On the rels side they should cover a rooted workbook and a rooted image, an external picture that registers nothing, an external workbook that exists and one that does not, and an absent embedded workbook that gives code 3 with its name. The content type lookup still receives the target as written, so a rooted target of some other type deserves a case too, since how partial names are matched remains to be checked.

@@ -4,7 +4,9 @@
  * parsable wr:chart tag, and otherwise an ElementChartNative. It then resolves the relationship id
  * to the chart part path, loads the chart XML and walks the chart's .rels file. Workbook targets
  * are first read as bytes by copyEmbeddedXlsx and then parsed by parseEmbeddedXlsx, so that order
- * must hold; images and other targets are registered with the parser. A tagged chart in a docx
+ * must hold; images and other targets inside the package are registered, while external targets
+ * other than workbooks stay in the rels text only. A target may be relative or may name the
+ * package folder from the top of the package ("/xl/charts/chart1.xml"). A tagged chart in a docx
  * template with no rels file gets a blank one-worksheet workbook attached instead.
  */
 using System;
@@ -66,12 +68,18 @@
 		
 		public const int MODE_PPT = 3;
 		
+		/// <summary>
+		/// TargetMode value of a relationship whose target lies outside the package.
+		/// </summary>
+		private const string TARGET_MODE_EXTERNAL = "External";
+		
 		private int mode;
 		
 		
 		/// <summary>
 		/// Package folder that chart paths are built under: joined with '/' for chart parts and
-		/// with "/charts/" for targets named in a chart's rels file.
+		/// with "/charts/" for targets named in a chart's rels file. Targets that already start
+		/// with this folder at the top of the package are used without it being added again.
 		/// </summary>
 		private string rootFolder;
 		
@@ -110,7 +118,13 @@
 			java.lang.StringBuilder target = ((this.mode == 2
 							  	? new java.lang.StringBuilder(this.parser.getZipParser().getDrawRelationships(relationshipId).getTarget())
 							  	: new java.lang.StringBuilder(this.parser.getZipParser().getPartRelationship(relationshipId).getTarget())));
-			// Strips every leading '.', '/' or '\' so the target is always rooted at rootFolder:
+			// A target that names rootFolder from the top of the package is complete once its
+			// slash is gone: "/xl/charts/chart1.xml" becomes "xl/charts/chart1.xml".
+			if (this.isPackageRooted(target.ToString()))
+			{
+				return target.ToString().Substring(1);
+			}
+			// Strips every leading '.', '/' or '\' so any other target is rooted at rootFolder:
 			// "../charts/chart1.xml" becomes "charts/chart1.xml", and with a root of "xl" the
 			// result is "xl/charts/chart1.xml".
 			while (target.length() > 0 && (target.charAt(0) == '.' || target.charAt(0) == '/' || target.charAt(0) == '\\'))
@@ -118,6 +132,49 @@
 				target.deleteCharAt(0);
 			}
 			return new java.lang.StringBuilder().append(this.rootFolder).append('/').append(target.ToString()).ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether a relationship target names a part of rootFolder from the top of the
+		/// package, as "/xl/media/image1.png" does with a root of "xl". Other targets with a
+		/// leading slash do not count.
+		/// </summary>
+		private bool isPackageRooted(string target)
+		{
+			return target.StartsWith("/" + this.rootFolder + "/", StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Turns a target named in a chart's rels file into the path of that part in the package.
+		/// </summary>
+		private string getChartTargetFilename(string target)
+		{
+			if (this.isPackageRooted(target))
+			{
+				// Only the slash goes; standardize gives the backslash form that is also used to
+				// look up the rels file.
+				return FileUtils.standardize(target.Substring(1));
+			}
+			// Everything else is relative to the folder that holds the chart parts.
+			return FileUtils.combine(new java.lang.StringBuilder().append(this.rootFolder).append("/charts/").ToString(), target);
+		}
+		
+		/// <summary>
+		/// Decides whether a workbook target is a part of the package (true) or an outside file.
+		/// </summary>
+		private bool isEmbeddedTarget(string target, bool external)
+		{
+			if (external)
+			{
+				return false;
+			}
+			if (this.isPackageRooted(target))
+			{
+				return true;
+			}
+			// With no clear statement in the rels, a target that passes the file-type check
+			// (result 1) but does not exist on disk is taken as a part of the package.
+			return FileUtils.getFileType(target) == 1 && !new java.io.File(target).exists();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,24 +213,26 @@
 					{
 						"java.io.IOException"
 					})]
-		private void copyEmbeddedXlsx(string fileName, ElementChartBase chart)
-		{
-			bool embedded;
+		private void copyEmbeddedXlsx(string fileName, bool external, ElementChartBase chart)
+		{
+			bool embedded = this.isEmbeddedTarget(fileName, external);
 			byte[] xlsxBytes;
-			// A target that passes the file-type check (result 1) but does not exist on disk is
-			// taken as a part of the package and resolved under rootFolder/charts/.
-			if (FileUtils.getFileType(fileName) == 1 && !new java.io.File(fileName).exists())
-			{
-				embedded = true;
-				fileName = FileUtils.combine(new java.lang.StringBuilder().append(this.rootFolder).append("/charts/").ToString(), fileName);
+			if (embedded)
+			{
+				fileName = this.getChartTargetFilename(fileName);
 				xlsxBytes = this.parser.getZipParser().getFile(fileName);
+				// parseChart turns this into an error that names the target, as it does for a
+				// linked file that is missing.
+				if (xlsxBytes == null)
+				{
+					throw new java.io.FileNotFoundException(fileName);
+				}
 			}
 			else
 			{
 				// Otherwise the target is read through FileUtils.openInputStream as an external
 				// file, and the stream is closed after reading.
 				TRAP.trap(!fileName.StartsWith("file"));
-				embedded = false;
 				java.io.InputStream @in = FileUtils.openInputStream(fileName);
 				xlsxBytes = FileUtils.readStream(@in);
 				@in.close();
@@ -196,7 +255,8 @@
 		private void parseEmbeddedXlsx(ElementChartBase chart)
 		{
 			// Opens the bytes stored by copyEmbeddedXlsx as a package of their own, so
-			// copyEmbeddedXlsx must have run first.
+			// copyEmbeddedXlsx must have run first. It throws when the workbook part is missing, so
+			// a missing part never gets this far.
 			OfficeZipParser par = new OfficeZipParser(9, new java.io.ByteArrayInputStream(chart.getExcelDataFileBytes()));
 			XlsxParser.__clinit();
 			XlsxParser xpar = new XlsxParser(par, 0, this.properties);
@@ -205,6 +265,77 @@
 			// Replaces the raw bytes with the parsed workbook document while keeping the file name
 			// already stored on the chart.
 			chart.setExcelDataFile(chart.getExcelDataFileName(), doc);
+		}
+		
+		/// <summary>
+		/// Stores the rels text on the chart and handles each relationship in it. refFile follows
+		/// the target being read so that the caller can name it when a file is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+					{
+						"net.obteren.env.xml.TinyException",
+						"java.io.IOException"
+					})]
+		private void parseChartRels(ElementChartBase chart, string relsFile, byte[] relsBytes, ref string refFile)
+		{
+			chart.setChartRels(new java.io.File(relsFile).getName(), System.Text.Encoding.UTF8.GetString(relsBytes));
+			TinyDocument rels = TinyDocument.load(new java.io.ByteArrayInputStream(relsBytes));
+			TinyList eles = rels.selectNodes("ns", "http://schemas.openxmlformats.org/package/2006/relationships", "//ns:Relationship");
+			bool hasWorkbook = false;
+			for (java.util.Iterator it = eles.iterator(); it.hasNext();)
+			{
+				TinyElement el = (TinyElement)it.next();
+				string target = refFile = el.getAttribute("Target");
+				bool external = TARGET_MODE_EXTERNAL.Equals(el.getAttribute("TargetMode"));
+				// Any target containing ".xlsx" is loaded and parsed as the chart's data workbook
+				// and marks the chart as having its data.
+				if (StringUtils.strContains(target, ".xlsx"))
+				{
+					this.copyEmbeddedXlsx(target, external, chart);
+					this.parseEmbeddedXlsx(chart);
+					hasWorkbook = true;
+				}
+				else if (target != null && !external)
+				{
+					// Other external targets have no part to register; the rels text stored above
+					// keeps the link.
+					refFile = this.getChartTargetFilename(target);
+					this.registerChartPart(chart, el, target, refFile);
+				}
+			}
+			// A chart with no workbook target is only logged at debug level; parsing goes on.
+			if (!hasWorkbook && ChartParser.log.isDebugEnabled())
+			{
+				ChartParser.log.debug("Embedded XLSX data not found for native chart.");
+			}
+		}
+		
+		/// <summary>
+		/// Reads one part named by a chart relationship and registers it as a picture or as a
+		/// referenced file. partName is the target resolved to its path in the package.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void registerChartPart(ElementChartBase chart, TinyElement relationship, string target, string partName)
+		{
+			byte[] fileBytes = this.parser.getZipParser().getFile(partName);
+			if ("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image".Equals(relationship.getAttribute("Type")))
+			{
+				// The image name gets an extension that matches its bytes and is re-rooted under
+				// rootFolder; the picture index that the parser returns is kept against the
+				// relationship Id.
+				string imageFilename = new java.lang.StringBuilder().append(this.rootFolder).append('/').append(
+					ImageHandler.ensureCorrectExtension(partName, fileBytes).Substring(this.rootFolder.Length + 1)).ToString();
+				int iType = this.parser.addPicture(imageFilename, HtmlImage.stringToTypeNoError(partName), fileBytes, false);
+				chart.addReferencedPic(iType, relationship.getAttribute("Id"));
+			}
+			else
+			{
+				// Any other target is kept with its bytes and the content type the package reports
+				// for it.
+				string contentType = this.parser.getZipParser().getContentTypeFromPartialName(target);
+				chart.addReferencedFile(partName, contentType, fileBytes);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,64 +507,9 @@
                     byte[] relsBytes = parser.getZipParser().getFile(relsFile);
                     if (relsBytes != null)
                     {
-                        chart.setChartRels(new java.io.File(relsFile).getName(),
-                                           System.Text.Encoding.UTF8.GetString(relsBytes));
-                        TinyDocument rels = TinyDocument.load(new java.io.ByteArrayInputStream(relsBytes));
-                        eles = rels.selectNodes("ns", "http://schemas.openxmlformats.org/package/2006/relationships",
-                                                "//ns:Relationship");
-                        bool isNative = false;
-                        for (java.util.Iterator it = eles.iterator(); it.hasNext();)
-                        {
-                            TinyElement el = (TinyElement)it.next();
-                            // refFile follows each target so that a missing-file error can name
-                            // the file that was being read.
-                            string target = refFile = el.getAttribute("Target");
-                            string type = el.getAttribute("Type");
-                            // Any target containing ".xlsx" is loaded and parsed as the chart's
-                            // data workbook and marks the chart as having its data.
-                            if (StringUtils.strContains(target, ".xlsx"))
-                            {
-                                copyEmbeddedXlsx(target, chart);
-                                parseEmbeddedXlsx(chart);
-                                isNative = true;
-                            }
-                            else if (target != null)
-                            {
-                                // Targets other than workbooks are resolved under
-                                // rootFolder/charts/ before they are read from the package.
-                                string fullTargetName = refFile =
-                                    FileUtils.combine(new java.lang.StringBuilder().append(rootFolder).append("/charts/").ToString(),
-                                                      target);
-                                byte[] fileBytes = parser.getZipParser().getFile(fullTargetName);
-                                if ("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image".Equals(type))
-                                {
-                                    // The image name gets an extension that matches its bytes and
-                                    // is re-rooted under rootFolder; the picture index that the
-                                    // parser returns is kept against the relationship Id.
-                                    string imageFilename = new java.lang.StringBuilder().append(rootFolder).append('/').append(
-                                        ImageHandler.ensureCorrectExtension(fullTargetName, fileBytes).Substring(rootFolder.Length + 1)).ToString();
-                                    int iType = parser.addPicture(imageFilename,
-                                                                  HtmlImage.stringToTypeNoError(fullTargetName), fileBytes, false);
-                                    chart.addReferencedPic(iType, el.getAttribute("Id"));
-                                }
-                                else
-                                {
-                                    // Any other target is kept with its bytes and the content type
-                                    // the package reports for it.
-                                    string contentType = parser.getZipParser().getContentTypeFromPartialName(target);
-                                    chart.addReferencedFile(fullTargetName, contentType, fileBytes);
-                                }
-                            }
-                        }
-                        // A chart with no workbook target is only logged at debug level; parsing
-                        // goes on.
-                        if (isNative == false)
-                        {
-                            if (ChartParser.log.isDebugEnabled())
-                            {
-                                ChartParser.log.debug("Embedded XLSX data not found for native chart.");
-                            }
-                        }
+                        // refFile is passed by reference so that a missing-file error below can
+                        // name the target that was being read.
+                        parseChartRels(chart, relsFile, relsBytes, ref refFile);
                     }
                     else if (parser.getDocument().getHeader().isDocxTemplate() && chart is ElementChart)
                     {
@@ -483,8 +559,8 @@
             }
             catch (java.io.IOException e)
             {
-                // A missing linked file is reported by name with code 3; other I/O errors fall
-                // through to the general code 2 wrapper.
+                // A missing linked file or embedded workbook is reported by name with code 3;
+                // other I/O errors fall through to the general code 2 wrapper.
                 if (e is java.io.FileNotFoundException && !StringUtils.isNullOrEmpty(refFile))
                 {
                     throw new TemplateParseException("Linked file: " + refFile + " not found",
